The install step reports success whenever the setup program returns true, without checking that the reader application is actually present afterwards. A setup run that exits cleanly but installs nothing is logged as a successful install. A run like that should be reported as a warning.

Today the outcome of `Install` rests on `task.IsFaulted` and `task.Result` alone. If the task did not fault and the wrapped `AReader.Install` returned true, the step logs "je instaliran" at debug level. Otherwise it logs the "nije instaliran" warning. A true result probably means only that the setup process exited without reporting an error. Some installers exit cleanly after doing nothing, for example when a prerequisite is missing or the install is deferred. In that case the machine-setup log says the reader is installed when it is not, and nothing at warning level flags it.

The step already has an authoritative check: `global::MachineSetup.ApplicationBase.IsInstalled(AReader)`. It decides at the top whether the step runs at all. I want the success branch to ask that same question again, rather than invent a second heuristic or trust the installer's return value more. I am keeping the existing order so `Result` is never read on a faulted task. The branches become: faulted or false result gives the existing warning unchanged, a true result with a failing installed check gives a new warning, and everything else gives the existing debug line. I considered folding the re-check into the same warning text. That would hide whether setup itself reported failure, and that difference is useful when reading the log.

The header comment lists which outcomes are logged as warnings, so it needs to mention the new case. The `AReader` field comment already says the instance serves both the installed check and setup, so it stays true. `IsInstalled` is probably a fresh query, such as a registry lookup, rather than a cached value. That still has to be checked, or the re-check would simply repeat the first answer.

Here are two example runs. Suppose setup returns true and `IsInstalled` then returns true. Both the current and the new code log "Acrobat Reader je instaliran" at debug. Now suppose setup returns true but `IsInstalled` still returns false. The current code logs the same debug success. The new code logs the warning "Instalacija je završena, ali aplikacija nije pronađena". A test with a subclass that replaces `AReader` should pin down both runs and the faulted case.

@@ -3,8 +3,9 @@
  * The setup file is downloaded only when FileLocations says it is needed. The installer then runs
  * on a background task while the progress helper shows an indeterminate indicator until the task
  * completes. A failed download skips the install step. A faulted task or a false result from the
- * installer is logged as a warning. The log and progress helper come in through the constructor
- * and are shared by every step.
+ * installer is logged as a warning, and so is a run the installer reports as successful while the
+ * installed check still finds the reader missing. The log and progress helper come in through the
+ * constructor and are shared by every step.
  */
 using System;
 using System.Threading.Tasks;
@@ -75,13 +76,19 @@
 
                 // IsFaulted is tested first because reading Result on a faulted task would rethrow
                 // its exception.
-                if (!task.IsFaulted && task.Result)
+                if (task.IsFaulted || !task.Result)
                 {
-                    _log.Debug("Acrobat Reader je instaliran");
+                    _log.Warn("Acrobat Reader nije instaliran");
+                }
+                // A true result only means setup exited without reporting an error, so the same
+                // installed check that started this step confirms the outcome.
+                else if (!global::MachineSetup.ApplicationBase.IsInstalled(AReader))
+                {
+                    _log.Warn("Instalacija je završena, ali aplikacija nije pronađena");
                 }
                 else
                 {
-                    _log.Warn("Acrobat Reader nije instaliran");
+                    _log.Debug("Acrobat Reader je instaliran");
                 }
             }
         }
